The console messages carry the same set of values for four console servers: ROC control, ROC view, ACOC control and ACOC view. Today each value can only be reached through its own field, so code that treats the servers alike has to be written out four times, and it is easy to pair one server's id with another's state. Let a caller pick the server at run time, both to read its command id and listening command and to fill in its console id and port state together. An unknown server must be refused with an error. Existing fields and the bytes sent stay unchanged.

The two console messages describe four servers in one fixed order: ROC control, ROC view, ACOC control, ACOC view. The input message has a command id and a listening command for each, and the output message has a console id and a port state for each. All of these are separate public fields with the server's name built into the field name. Nothing in the messages lets a caller say "this server" as a value, so the choice of server has to be made when the code is written.

That is the cause of the awkwardness. A routine that does the same thing for every server cannot take the server as a parameter; it has to be copied per server with the field names changed. The client already fills console id and port state side by side for ROC control, ACOC control and ACOC view, naming both fields every time. The compiler has no objection if one copy sets the ROC view id and the ACOC view state, since the types match, and the PLC would then be told something false about two consoles.

I want a small enum, ConsoleSlot, with the four servers in message order, and three members that take it. GetCmdId and GetListening go on the input message, and SetConsole goes on the output message. The split follows the direction of the data: on our side the input is something we read, and the output is something we compose. SetConsole takes the id and the port state in one call because they belong to the same console, and that is the pairing that can go wrong today.

The alternative the layout suggests is to replace the fields with arrays indexed by server. I reject it because the client uses the fields by name, both to test commands and to fill the answer, and all of that would break. Keeping the fields as the only storage and putting the members on top of them also means there is no second copy of a value to keep in step. MapBody needs no change, so the order and size of what goes over the wire stay as the summaries describe them.

I also considered going further and having the input message say whether a server has a new command. That would be wrong here: the client treats a control console's command as present when its id is not 0, while for the ACOC view console it compares the id with the one in the previous message. Those rules belong to the client, so the message should only hand over the raw values. For the same reason GetListening returns a byte, just as the field does, and a comparison with a cast E_CONSOLE.ConsoleListening value works on it unchanged.

Take an input message whose RocViewCmdId is 3 and whose AcocViewCmdId is 7. Under the present lines, a helper that should work for either view console has to be told the number by its caller or contain its own branch on the server. With the new members the helper receives a slot: GetCmdId(ConsoleSlot.RocView) gives 3 and GetCmdId(ConsoleSlot.AcocView) gives 7. On the output side, SetConsole(ConsoleSlot.AcocControl, "C2", 1) leaves AcocControlConsoleId at "C2" and AcocControlPortState at 1, and touches no other server's fields.

An enum variable in C# can hold a number outside the named values, so each switch needs a default. Returning 0 for an unknown slot would be harmful, because for a control console the client reads command id 0 as no command, and a programming error would look like an idle console. I throw ArgumentOutOfRangeException with the parameter name instead, and SetConsole does so before it has written anything. That type is the reason for the System import.

SetConsole deliberately leaves RocControlData and AcocControlData alone. Only the two control consoles have such a request and the two fields have different types, so a common parameter would fit badly. It also adds no check on the length of the id; the summary gives it 16 bytes, and assigning the field directly does not check it either. The class summaries should mention the new way in, so that someone reading the layout finds it.

A test should give all eight input values distinct numbers and check every slot through both getters, since a crossed case label is the likeliest mistake. For the output it should set one slot at a time and confirm that the other three pairs keep their values, then check that (ConsoleSlot)4 throws in all three members. One thing still to be checked is that the base class AccsMsg has no member with one of the new names, though I think that is unlikely.

@@ -1,11 +1,23 @@
+using System;
+
 namespace DRAVEVIA.CIU.Message
 {
+    /// <summary>The four console servers, in the order in which the console messages carry them.</summary>
+    public enum ConsoleSlot
+    {
+        RocControl,
+        RocView,
+        AcocControl,
+        AcocView
+    }
+
     /// <summary>
     /// From the PLC to the console link: for each console server a command id and a listening
     /// command (E_CONSOLE.ConsoleListening), the two amplifier commands (station bit mask), and the
     /// crane data the consoles are sent. Body: ROC control, ROC view, ACOC control, ACOC view, each
     /// ushort CmdId and byte Listening; byte AudioBridgeCommand1, byte AudioBridgeCommand2, 2 spare,
-    /// 240 bytes CraneData (292 bytes in all).
+    /// 240 bytes CraneData (292 bytes in all). GetCmdId and GetListening read the values of one
+    /// console server chosen by ConsoleSlot.
     /// </summary>
     public class AccsMsg_Input_CONSOLE : AccsMsg
     {
@@ -24,6 +36,32 @@
         public byte[] CraneData = new byte[240];
 
         public override int FrameLength => Length;
+
+        /// <summary>The command id for the given console server.</summary>
+        public ushort GetCmdId(ConsoleSlot slot)
+        {
+            switch (slot)
+            {
+                case ConsoleSlot.RocControl: return RocControlCmdId;
+                case ConsoleSlot.RocView: return RocViewCmdId;
+                case ConsoleSlot.AcocControl: return AcocControlCmdId;
+                case ConsoleSlot.AcocView: return AcocViewCmdId;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>The listening command (E_CONSOLE.ConsoleListening) for the given console server.</summary>
+        public byte GetListening(ConsoleSlot slot)
+        {
+            switch (slot)
+            {
+                case ConsoleSlot.RocControl: return RocControlListening;
+                case ConsoleSlot.RocView: return RocViewListening;
+                case ConsoleSlot.AcocControl: return AcocControlListening;
+                case ConsoleSlot.AcocView: return AcocViewListening;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         protected override void MapBody(FieldMap map)
         {
@@ -47,6 +85,7 @@
     /// state (ConsolePortStatus) in the order ROC control, ROC view, ACOC control, ACOC view; the two
     /// amplifier states; then the last control requests of the ROC and ACOC control consoles, each in
     /// its own console frame of 108 bytes (zeros when there is none). 322 bytes in all.
+    /// SetConsole fills the id and port state of one console server chosen by ConsoleSlot.
     /// </summary>
     public class AccsMsg_Output_CONSOLE : AccsMsg
     {
@@ -62,6 +101,31 @@
         public byte AudioBridgeStatus2;
         public ConsoleMsg_Input_ROC_DQCR RocControlData;
         public ConsoleMsg_Input_ACOC_DACR AcocControlData;
+
+        /// <summary>Sets the console id and port state of the given console server together.</summary>
+        public void SetConsole(ConsoleSlot slot, string consoleId, byte portState)
+        {
+            switch (slot)
+            {
+                case ConsoleSlot.RocControl:
+                    RocControlConsoleId = consoleId;
+                    RocControlPortState = portState;
+                    break;
+                case ConsoleSlot.RocView:
+                    RocViewConsoleId = consoleId;
+                    RocViewPortState = portState;
+                    break;
+                case ConsoleSlot.AcocControl:
+                    AcocControlConsoleId = consoleId;
+                    AcocControlPortState = portState;
+                    break;
+                case ConsoleSlot.AcocView:
+                    AcocViewConsoleId = consoleId;
+                    AcocViewPortState = portState;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         protected override void MapBody(FieldMap map)
         {
